Each transfer task keeps its own progress and hash-check state next to the per-file entries in its request, but nothing keeps the two in step. There is no shared rule for when a task or file state is final, and the "part of the files failed" hash states have nothing that produces them. Each caller has to rebuild this itself and may get it wrong. I want one place in the shared transfer vocabulary that does this work. It should turn the per-file entries into the task's overall progress and hash-check result, and say which task and file states are finished.

The shared transfer vocabulary is all enums and plain structs today. The header comment even says the types define no methods. A FileTransferTask carries its own stat, hashCodeCheckStat and progress, and it also holds a FileTransferRequestInfo whose fileList holds one TransferFileInfo per file. Each of those entries has its own stat, hashCodeCheckStat, size and transferLength. The doc comment on the task says plainly that the task-level and file-level values are separate and can differ. Nothing in this vocabulary says how one is derived from the other.

The clearest sign of the gap is HashCheckState. It has Hash_PartCheckFailed and Hash_PartCheckError, described as some of the files failing or erroring. Those values only make sense as a summary over several files, yet nothing here computes them. The same holds for progress. The task has an int progress and every file has size and transferLength, but the rule that turns one into the other lives nowhere shared. Callers already walk task.requestInfo.fileList and switch on task states such as TransferNoFile, so they are probably doing pieces of this by hand.

I keep the structs exactly as they are, with the same fields, order, visibility and defaults, because they are probably marshalled to or from the transfer layer. All new behaviour goes into static classes placed next to the enums they describe. The classification rules sit as extension methods beside HashCheckState, FileState and TaskState. The roll-up over a request sits beside FileTransferTask. I considered adding instance methods to the structs, but that would mix behaviour into data types that are passed around by value and copied freely. Static helpers leave every existing line that reads or builds these structs untouched.

For hash states I first need to know which values are final. Hash_Success, Hash_CheckFailed, Hash_CheckError and the two Part values are final. Hash_Wait, Hash_Received and Hash_Checking are not. Combine then counts the files. An empty or null sequence, or any file still in Hash_Wait, gives Hash_Wait. If some files are unfinished but none wait, the result is Hash_Received when every file is Hash_Received, and Hash_Checking otherwise. Once every file is final, no failures gives Hash_Success. Failures alongside at least one success give Hash_PartCheckError if any failure is an error, and Hash_PartCheckFailed otherwise. With no success at all, the result is Hash_CheckError when every file errored and Hash_CheckFailed otherwise. A file that already reports a Part value counts as a failure or an error of its kind. A value outside the enum only raises the total, so it keeps the result at Hash_Checking and never passes as success.

For file states, IsFinished is true for f_Reject, f_TransferCancel, f_TransferDone and f_Error. I leave f_Suspended out on purpose. Its comment ties it to a file that goes missing during transfer, and I would rather not call that final in shared code. For task states, IsTerminal covers Reject, TransferCancel, TransferDone, Cancel, Oversized, TransferNoFile, InError and RemoteInError. IsError is the narrower group TransferNoFile, InError and RemoteInError, which come from a failure rather than from someone's decision. The numbering of TaskState jumps, with InError at 99 and RemoteInError at 11, so any "greater than" test on the value would be wrong. An explicit switch is the only safe form.

The roll-up needs a rule for which files count. A file that was rejected, cancelled or failed will never be transferred. If it stayed in the total size, the task could never reach 100. So a file counts when it is not finished, or when it is done. The same rule selects which files feed the hash roll-up. That way a rejected file sitting at Hash_Wait does not hold the whole task at Hash_Wait forever.

A counted file contributes its size to the total, with negative sizes taken as zero. For transferred length it contributes its transferLength clamped between zero and that size. A done file contributes its full size whatever transferLength says, because a final progress update may not have been written to the entry. Progress is the transferred sum times 100 divided by the total, and the clamping keeps it within 0 to 100. When the total is zero, for example only empty files, progress is 100 if there is at least one counted file and every counted file is done, and 0 otherwise. The sums are long, so multiplying by 100 before dividing stays far inside the range for any realistic file sizes.

Take a request with two files. File A has size 1000, transferLength 400, stat f_Transmitting and hash Hash_Wait. File B has size 3000, transferLength 2000, stat f_TransferDone and hash Hash_Success. Today nothing derives anything from these entries, and the task keeps whatever progress and hash state were last written to it. Under the new rules the total is 4000 and the transferred length is 400 plus 3000, which is 3400. Progress is 85, and the hash state is Hash_Wait because A has no hash result yet. When A then finishes with Hash_CheckFailed, one success and one failure give Hash_PartCheckFailed, and progress is 100.

A second case has file C with stat f_Reject, size 500 and hash Hash_Wait, next to a done file D of size 200 with Hash_Success. C is not counted, so the total is 200, progress is 100 and the hash state is Hash_Success. If C were counted, progress would be stuck at 28 and the hash state at Hash_Wait.

Apply takes a FileTransferTask by value and returns a copy with progress and hashCodeCheckStat filled in from the request. It leaves stat alone, because task states such as Confirming, Cancel or Oversized carry meaning that no file entry can reconstruct. When fileList is null or empty it returns the task unchanged. That way a task whose file list is not yet filled keeps its existing values instead of being reset to 0 and Hash_Wait. Because fileList is a shared List reference, reading it from the copy sees the same entries as the original, and nothing here writes to them. I also add CountFiles for a given FileState, so callers can show "n of m done" from the same data without another loop of their own.

One thing stays open. If a request uses no hashing, its files probably keep Hash_Wait, and the task-level result will stay Hash_Wait too. That is honest, because no check happened, and it does not claim success. Callers that know hashing is off should simply not show the hash result.

Two comments become false with this change, and I fix them. The file header's "define no methods" now describes the helpers and the roll-up. The FileTransferTask comment now points at Apply as the way to bring task-level values in line with the files. The one new import is System, needed for Math.Max and Math.Min.

Tests should pin down the following. The Combine outcomes: an empty sequence, any Hash_Wait, all Hash_Received, mixed Hash_Received and Hash_Checking, all success, success with failures, success with an error, all errors, and errors mixed with failures. The exclusion of rejected, cancelled and errored files from both progress and the hash state. The clamping of an overshooting transferLength. A done file counting in full. The zero-size case giving 0 or 100. And Apply leaving stat untouched and returning a task unchanged when its list is null or empty.

@@ -3,9 +3,12 @@
  * state, hash verification, device kind, response, cancel and overwrite policy, plus plain structs
  * that carry requests, responses, progress, errors and control messages. A FileTransferTask wraps
  * a FileTransferRequestInfo, which holds a list of TransferFileInfo entries, so state is kept at
- * task, request and file level. The types hold data only and define no methods. Several structs
- * declare fields without a modifier, which C# makes private, so outside code cannot set them.
+ * task, request and file level. The structs hold data only; small static helper classes next to
+ * the enums classify states, and FileTransferTaskSummary rolls per-file progress and hash state
+ * up to task level. Several structs declare fields without a modifier, which C# makes private,
+ * so outside code cannot set them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuickCastUI.FileTransfer
@@ -30,6 +33,108 @@
         Hash_PartCheckFailed = 6,//部分文件校验失败
         Hash_PartCheckError = 7,//部分文件校验异常
     };
+
+    public static class HashCheckStateExtensions
+    {
+        /// <summary>
+        /// True once checking has produced an outcome: success, a failed check or an error,
+        /// whether for all files or only part of them.
+        /// </summary>
+        public static bool IsFinal(this HashCheckState state)
+        {
+            switch (state)
+            {
+                case HashCheckState.Hash_Success:
+                case HashCheckState.Hash_CheckFailed:
+                case HashCheckState.Hash_CheckError:
+                case HashCheckState.Hash_PartCheckFailed:
+                case HashCheckState.Hash_PartCheckError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every final state except Hash_Success.
+        /// </summary>
+        public static bool IsFailure(this HashCheckState state)
+        {
+            return state.IsFinal() && state != HashCheckState.Hash_Success;
+        }
+
+        /// <summary>
+        /// Combines per-file hash states into one task-level state.
+        /// A null or empty sequence, or any file in Hash_Wait, gives Hash_Wait. While other files
+        /// are unfinished the result is Hash_Received if every file is Hash_Received, otherwise
+        /// Hash_Checking. Once every file is final: no failures gives Hash_Success; failures next
+        /// to at least one success give Hash_PartCheckError if any of them is an error, else
+        /// Hash_PartCheckFailed; with no success at all the result is Hash_CheckError if every
+        /// file is an error, else Hash_CheckFailed.
+        /// </summary>
+        public static HashCheckState Combine(IEnumerable<HashCheckState> states)
+        {
+            if (states == null)
+            {
+                return HashCheckState.Hash_Wait;
+            }
+
+            int total = 0;
+            int waiting = 0;
+            int received = 0;
+            int success = 0;
+            int failed = 0;
+            int error = 0;
+            foreach (HashCheckState state in states)
+            {
+                total++;
+                switch (state)
+                {
+                    case HashCheckState.Hash_Wait:
+                        waiting++;
+                        break;
+                    case HashCheckState.Hash_Received:
+                        received++;
+                        break;
+                    case HashCheckState.Hash_Success:
+                        success++;
+                        break;
+                    case HashCheckState.Hash_CheckFailed:
+                    case HashCheckState.Hash_PartCheckFailed:
+                        failed++;
+                        break;
+                    case HashCheckState.Hash_CheckError:
+                    case HashCheckState.Hash_PartCheckError:
+                        error++;
+                        break;
+                }
+            }
+
+            if (total == 0 || waiting > 0)
+            {
+                return HashCheckState.Hash_Wait;
+            }
+
+            int finished = success + failed + error;
+            if (finished < total)
+            {
+                // the unfinished files are Hash_Received or Hash_Checking
+                return received == total ? HashCheckState.Hash_Received : HashCheckState.Hash_Checking;
+            }
+
+            if (failed == 0 && error == 0)
+            {
+                return HashCheckState.Hash_Success;
+            }
+
+            if (success > 0)
+            {
+                return error > 0 ? HashCheckState.Hash_PartCheckError : HashCheckState.Hash_PartCheckFailed;
+            }
+
+            return error == total ? HashCheckState.Hash_CheckError : HashCheckState.Hash_CheckFailed;
+        }
+    }
     //传输层级设备类型
     public enum PhysicalDeviceType
     {
@@ -72,6 +177,27 @@
         f_TransferDone = 5,//传输完成
         f_Error = 6,//接收端获取文件信息失败或者拒绝
     };
+
+    public static class FileStateExtensions
+    {
+        /// <summary>
+        /// True when nothing more happens to the file: rejected, cancelled, done or in error.
+        /// f_Suspended is not treated as finished.
+        /// </summary>
+        public static bool IsFinished(this FileState state)
+        {
+            switch (state)
+            {
+                case FileState.f_Reject:
+                case FileState.f_TransferCancel:
+                case FileState.f_TransferDone:
+                case FileState.f_Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public enum ErrorCode
     {
@@ -212,6 +338,49 @@
         RemoteInError = 11 //远程设备执行异常
     };
 
+    public static class TaskStateExtensions
+    {
+        /// <summary>
+        /// True for states a task does not leave on its own: rejected, cancelled on either side,
+        /// done, oversized, missing file, or in error locally or remotely. The values are not in
+        /// declaration order, so callers should use this instead of comparing numbers.
+        /// </summary>
+        public static bool IsTerminal(this TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Reject:
+                case TaskState.TransferCancel:
+                case TaskState.TransferDone:
+                case TaskState.Cancel:
+                case TaskState.Oversized:
+                case TaskState.TransferNoFile:
+                case TaskState.InError:
+                case TaskState.RemoteInError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the terminal states that come from a failure rather than a decision:
+        /// TransferNoFile, InError and RemoteInError.
+        /// </summary>
+        public static bool IsError(this TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.TransferNoFile:
+                case TaskState.InError:
+                case TaskState.RemoteInError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     //文件取消任务策略
     public enum CancelTaskPolicy
     {
@@ -264,7 +433,8 @@
         /// <summary>
         /// The task keeps its own stat and hashCodeCheckStat next to the per-file values in
         /// requestInfo.fileList, so task-level and file-level state are separate values that can
-        /// differ.
+        /// differ; FileTransferTaskSummary.Apply copies the rolled-up progress and hash state of
+        /// the files onto the task, and leaves stat as it is.
         /// </summary>
         public TaskState stat;
         public HashCheckState hashCodeCheckStat;
@@ -276,6 +446,154 @@
         public FileTransferRequestInfo requestInfo;
     };
 
+    /// <summary>
+    /// Rolls the per-file entries of a request up to task level. A null fileList is treated as
+    /// having no files. Files that are rejected, cancelled or in error are not counted in size,
+    /// progress or hash state, since they will never be transferred.
+    /// </summary>
+    public static class FileTransferTaskSummary
+    {
+        private static bool IsCounted(TransferFileInfo file)
+        {
+            return !file.stat.IsFinished() || file.stat == FileState.f_TransferDone;
+        }
+
+        /// <summary>
+        /// Sum of the sizes of the counted files; negative sizes count as zero.
+        /// </summary>
+        public static long TotalSize(FileTransferRequestInfo info)
+        {
+            long total = 0;
+            if (info.fileList == null)
+            {
+                return total;
+            }
+            foreach (TransferFileInfo file in info.fileList)
+            {
+                if (IsCounted(file))
+                {
+                    total += Math.Max(file.size, 0);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of transferLength of the counted files, each clamped to 0..size. A done file counts
+        /// with its full size.
+        /// </summary>
+        public static long TransferredLength(FileTransferRequestInfo info)
+        {
+            long transferred = 0;
+            if (info.fileList == null)
+            {
+                return transferred;
+            }
+            foreach (TransferFileInfo file in info.fileList)
+            {
+                if (!IsCounted(file))
+                {
+                    continue;
+                }
+                long size = Math.Max(file.size, 0);
+                if (file.stat == FileState.f_TransferDone)
+                {
+                    transferred += size;
+                }
+                else
+                {
+                    transferred += Math.Min(Math.Max(file.transferLength, 0), size);
+                }
+            }
+            return transferred;
+        }
+
+        /// <summary>
+        /// Overall progress 0..100. When the counted files have no size in total, the result is
+        /// 100 if there is at least one counted file and all of them are done, else 0.
+        /// </summary>
+        public static int Progress(FileTransferRequestInfo info)
+        {
+            long total = TotalSize(info);
+            if (total > 0)
+            {
+                return (int)(TransferredLength(info) * 100 / total);
+            }
+            if (info.fileList == null)
+            {
+                return 0;
+            }
+            int counted = 0;
+            foreach (TransferFileInfo file in info.fileList)
+            {
+                if (!IsCounted(file))
+                {
+                    continue;
+                }
+                if (file.stat != FileState.f_TransferDone)
+                {
+                    return 0;
+                }
+                counted++;
+            }
+            return counted > 0 ? 100 : 0;
+        }
+
+        /// <summary>
+        /// Task-level hash state, combined from the counted files with HashCheckStateExtensions.Combine.
+        /// </summary>
+        public static HashCheckState HashState(FileTransferRequestInfo info)
+        {
+            List<HashCheckState> states = new List<HashCheckState>();
+            if (info.fileList != null)
+            {
+                foreach (TransferFileInfo file in info.fileList)
+                {
+                    if (IsCounted(file))
+                    {
+                        states.Add(file.hashCodeCheckStat);
+                    }
+                }
+            }
+            return HashCheckStateExtensions.Combine(states);
+        }
+
+        /// <summary>
+        /// Number of files in the request with the given state.
+        /// </summary>
+        public static int CountFiles(FileTransferRequestInfo info, FileState state)
+        {
+            int count = 0;
+            if (info.fileList == null)
+            {
+                return count;
+            }
+            foreach (TransferFileInfo file in info.fileList)
+            {
+                if (file.stat == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the task with progress and hashCodeCheckStat taken from its files.
+        /// stat is not changed. A task whose fileList is null or empty is returned unchanged.
+        /// </summary>
+        public static FileTransferTask Apply(FileTransferTask task)
+        {
+            if (task.requestInfo.fileList == null || task.requestInfo.fileList.Count == 0)
+            {
+                return task;
+            }
+            task.progress = Progress(task.requestInfo);
+            task.hashCodeCheckStat = HashState(task.requestInfo);
+            return task;
+        }
+    }
+
     //发送本机请求
     public struct ControlMsg
     {
